The record lookups and the date listing are the paths the flight screens call most. Callers should be able to use the rows those calls return as they are, and use the row that a save or update returns, instead of fetching every record again by id. Today the tests only check that the right id appears somewhere. A lookup that returned a record twice, or returned rows missing linked columns, would still pass. The tests should pin down that each path returns the record exactly once and with the same content as the lookup by key.

The checks on the lookups are loose. `RecordsAreFoundByKeyNumbersIdsAndDate` compares the lookup by key against an exact list of ids with `Assert.Equal(new[] { id }, Ids(bll.GetById(id)))`. The lookup by flight numbers, the lookup by flight ids and the listing by date use `Assert.Contains(id, Ids(...))`. The header gives the reason: every test links its own record, so these paths can return other tests' records as well. That reason is sound, but it leaves two things unchecked.

The first is duplication. `Contains` passes whether the id appears once or five times. Say `GetFlightsLinked(Day, "SGN", 1)` joined the arrival and departure flights and returned the record once per side. `Ids(...)` would give `[.., id, id, ..]` and the check would still pass. A screen that lists the day's records would then show the turnaround twice. It would also do twice the work for every record it renders or updates.

The second is completeness. The id check never looks at the other columns of the rows. If a listing query dropped the linked columns, for example returning `Route` or `ArrParkingBay` blank, every current assertion would still pass. The screen would then need a `GetById` for each row to recover the data. On a day with many turnarounds, that is one database round trip per row on the path that runs most often.

The save and update methods have the same gap. `UpdatesWriteTheirColumns` already states that each update returns the whole record, and it checks the written columns on the row `UpdateParkingBay` returns. It does not check that this row matches what the database now holds. `SaveFlightInfo` and `Save` are checked only against expected literals, never against a fresh read. A caller that trusts the returned row and skips the reload depends on that row being the stored record. No test says so.

So the goal is to state in the tests the contract that lets callers avoid extra fetches. Each lookup and the listing give a record exactly once, with the same content as the lookup by key. Each save and update returns the row the lookup by key would give afterwards. This does not speed up anything by itself. It is what makes the fast usage safe, and it stops a later change from quietly making callers pay for a reload per row.

I considered sharing one linked record across the tests through a class fixture to cut the number of `SaveFlightInfo` calls. That would change the isolation the header describes and would not pin any behaviour down. I also considered comparing every column of the table. The schema is the typed table's, and some columns may hold values that a fresh read legitimately renders differently, such as times with database precision. That would make the tests brittle for reasons unrelated to the contract.

I therefore compare a fixed list of columns, the ones the file already reads: the ids, flight numbers, route parts, scheduled and chock times, parking bays, arrival status and `IsFlight`. The list lives in a static `RecordColumns` array. The comparison goes in an `AssertSameRecord(expected, actual)` helper that loops over it. For each column, the helper compares two small object arrays, `{ column, expected[column] }` against `{ column, actual[column] }`, with `Assert.Equal`. This follows the file's existing habit of comparing object arrays, and a failure names the column that differs rather than only showing two unlabelled values. `DBNull.Value` equals itself, so a column that is null on both sides passes.

Finding the record in a table that may hold other tests' records needs a second helper, `RowOf(dt, id)`. It filters the rows by `AccFlightId` and hands them to `Assert.Single`, which fails unless exactly one matches and otherwise returns that row. This is strictly stronger than `Contains`. Every case that passes the new check also passed the old one, and a missing or duplicated record now fails. So I can replace the three `Contains` checks in `RecordsAreFoundByKeyNumbersIdsAndDate` without loosening anything. The exact `GetById` check stays as it is, and so does `Assert.Empty` on the HAN listing. `Ids` keeps its callers there and in `ModesNarrowTheRecordsFound`. Naming the helper `Single` would read ambiguously next to LINQ, so it is `RowOf`.

Take an example. `Link("SQ180", "SQ181", "SIN-SGN-SIN")` gives a record with some id, say 57. Suppose `GetFlightsLinked(Day, "SGN", 1)` returned it twice. Today `Assert.Contains(57, ...)` passes. With the new line, `RowOf` finds two matches, `Assert.Single` fails, and the error reports the count. Now suppose the listing returned it once, but with `Route` empty while `GetById(57)` has whatever route the save stored. Today that passes as well. The new comparison fails on `{ "Route", <stored> }` against `{ "Route", "" }`. When the listing behaves, both versions pass.

The other test that links SQ180 also matters. `SaveByIdsSavesASideWithNoFlightAsBlank` links SQ180 with no departure. `GetByDetail("SQ180", Day, "SQ181", Day, "")` may therefore return several records when tests share a database. Because `RowOf` filters by this test's own id first, those records cannot trip `Assert.Single`. Only duplicates of our own record can.

For the write paths, I add one comparison in each of three tests. In `SaveFlightInfoLinksTheFlightsAtTheBaseStation`, the returned row is compared with `RowOf(GetById(id), id)`. In `SaveByIdsRebuildsTheRecordWithTheMergedRoute`, the row from `Save` is compared the same way; the test already reuses `linked["AccFlightId"]`, so the record is an existing one updated in place. In `UpdatesWriteTheirColumns`, the row from `UpdateParkingBay` is compared with a fresh `GetById`. That covers `ChockOnTime` and both parking bays from the same list. It gains a comment saying the returned record is the one a later lookup gives, so the comments keep describing what the test checks.

I leave the non-flight test and `ModesNarrowTheRecordsFound` alone. The non-flight record has no linked columns to lose. In the modes test, the point is which mode finds the record, not how it looks. Sharpening it would mix two concerns.

I also change the header. It currently says the lookups assert `Contains` rather than exact results. That is no longer accurate. It should say that they find their record exactly once and compare it with the lookup by key, and why: callers use these rows and the rows returned by saves and updates without fetching them again.

Nothing outside the file changes. `Day` and `Link` keep their signatures, and `PricingTests` and `ServiceLineTests` use them as before. The new helpers are private statics, so they add nothing other files could come to rely on. The calls they make, `GetById`, `GetByDetail`, `GetFlightsLinked`, `Save`, `SaveFlightInfo` and `UpdateParkingBay`, are already used in the file in the same form, and `Assert.Single` comes from xUnit, which the file already imports.

@@ -3,7 +3,10 @@
  * linking flights into records, rebuilding a record from flight ids, lookups by key, numbers, ids
  * and date, the effect of the mode arguments, and the column updates. Each test makes its own
  * record through SaveFlightInfo with id 0. For that reason, the lookups assert Contains rather
- * than exact results, except the lookup by key.
+ * than exact results, except the lookup by key. The lookups and the listing by date must still give
+ * their record exactly once and with the same columns as the lookup by key, and saves and updates
+ * must return the stored record, because callers use those rows as they are instead of fetching
+ * each record again by id.
  */
 using System;
 using System.Data;
@@ -38,6 +41,32 @@
             return dt.Rows.Cast<DataRow>().Select(r => (int)r["AccFlightId"]).ToArray();
         }
 
+        /// <summary>
+        /// Columns that every lookup, listing, save and update must carry in full, so a caller can
+        /// use the rows it gets without fetching each record again by id.
+        /// </summary>
+        static readonly string[] RecordColumns =
+        {
+            "AccFlightId", "ArrFlightId", "DepFlightId", "ArrFlightNo", "DepFlightNo", "Route",
+            "STA", "STD", "ChockOnTime", "ChockOffTime", "ArrRoute", "DepRoute",
+            "ArrParkingBay", "DepParkingBay", "ArrStatus", "IsFlight"
+        };
+
+        /// <summary>
+        /// Gives the one row of the table with the id; fails if the record is missing or repeated.
+        /// </summary>
+        static DataRow RowOf(AccFlightDataTable dt, int id)
+        {
+            return Assert.Single(dt.Rows.Cast<DataRow>().Where(r => (int)r["AccFlightId"] == id));
+        }
+
+        static void AssertSameRecord(DataRow expected, DataRow actual)
+        {
+            // The column name travels with each value, so a failure names the column that differs.
+            foreach (string column in RecordColumns)
+                Assert.Equal(new object[] { column, expected[column] }, new object[] { column, actual[column] });
+        }
+
         [Fact]
         public void SaveFlightInfoLinksTheFlightsAtTheBaseStation()
         {
@@ -51,6 +80,10 @@
             Assert.Equal(new object[] { "1100", "1020", "SGN-BKK", "14", "6" }, new[] { row["STD"], row["CIClosedTime"], row["DepRoute"], row["DepParkingBay"], row["DepGate"] });
             Assert.NotEqual(0, row["ArrFlightId"]);
             Assert.NotEqual(0, row["DepFlightId"]);
+
+            // The returned row is the stored record, so a caller need not fetch it again by id.
+            int id = (int)row["AccFlightId"];
+            AssertSameRecord(RowOf(new AccFlightBLL().GetById(id), id), row);
         }
 
         [Fact]
@@ -86,6 +119,9 @@
             Assert.Equal(linked["AccFlightId"], row["AccFlightId"]);
             Assert.Equal("HAN-SGN-BKK", row["Route"]);
             Assert.Equal(new object[] { "VN210", "0945", "VN211", "1050" }, new[] { row["ArrFlightNo"], row["ChockOnTime"], row["DepFlightNo"], row["BFD"] });
+
+            // The rebuilt row is returned as stored, with no reload needed.
+            AssertSameRecord(RowOf(new AccFlightBLL().GetById(id: (int)row["AccFlightId"]), (int)row["AccFlightId"]), row);
         }
 
         [Fact]
@@ -111,9 +147,15 @@
             int depId = (int)row["DepFlightId"];
 
             Assert.Equal(new[] { id }, Ids(bll.GetById(id)));
-            Assert.Contains(id, Ids(bll.GetByDetail("SQ180", Day, "SQ181", Day, "")));
-            Assert.Contains(id, Ids(bll.GetByDetail(arrId, depId, "", 0)));
-            Assert.Contains(id, Ids(bll.GetFlightsLinked(Day, "SGN", 1)));
+            DataRow byKey = bll.GetById(id).Rows[0];
+            AssertSameRecord(row, byKey);
+
+            // The other lookups and the listing by date may hold other tests' records, but they give
+            // this one exactly once and with the same columns as the lookup by key, so a caller can
+            // use their rows as they are.
+            AssertSameRecord(byKey, RowOf(bll.GetByDetail("SQ180", Day, "SQ181", Day, ""), id));
+            AssertSameRecord(byKey, RowOf(bll.GetByDetail(arrId, depId, "", 0), id));
+            AssertSameRecord(byKey, RowOf(bll.GetFlightsLinked(Day, "SGN", 1), id));
             Assert.Empty(Ids(bll.GetFlightsLinked(Day, "HAN", 0)));
         }
 
@@ -150,6 +192,10 @@
 
             Assert.Equal(new object[] { "1005", "1100", pushedBack, "Done", "20", "21" },
                 new[] { row["ChockOnTime"], row["ChockOffTime"], row["PushedBackTime"], row["ExtraServiceStatus"], row["ArrParkingBay"], row["DepParkingBay"] });
+
+            // The whole record returned is the one a later lookup by key gives, so a caller can keep
+            // it instead of reloading after each update.
+            AssertSameRecord(RowOf(bll.GetById(id), id), row);
         }
     }
 }
